The audio and video filters on the search screen treat files inconsistently depending on how the extension is capitalised. A title or CD search with "audio only" drops a file named "Track01.MP3", and "video only" drops "Clip.AVI". The artist search, which filters in the database, probably still counts those files. So the same library can give an artist a song count while the title list for that artist comes up empty.

The filters should recognise extensions in any letter case. All three searches should also work from one list of audio and video extensions, so they always agree on what counts as audio or video.

Today the media filter exists in two forms. GetMatchingArtists builds an SQLAddOn clause from hard-coded literals, for example " AND (Filename LIKE '%.mp3' OR Filename LIKE '%.wma' OR Filename LIKE '%.wav')" for lblSearchFor "2". SearchForSongTitles and SearchForCDs filter in code instead. Inside the read loop each one runs a switch on lblSearchFor.Text that calls filename.EndsWith(".mp3") and the like, and does a continue when no extension matches. The comment above the title loop already admits that this EndsWith is case-sensitive, so ".MP3" is not treated as audio.

The cause is plain. The in-code check compares the trimmed filename against lowercase literals with an exact-case EndsWith. The SQL side uses LIKE, which against the usual OLE DB desktop database is probably case-insensitive. The two paths therefore disagree on any file whose extension is not all lowercase, which is common for files ripped or copied from other systems. The extension lists are also written out twice, once as SQL text and once as EndsWith chains in two loops. Adding a format such as another video container means touching three places and keeping them in step by hand.

I want a single definition of what audio and video mean for this form, and a case-insensitive test on the code side. I will add two static readonly string arrays to the partial class: AudioExtensions with ".mp3", ".wma" and ".wav", and VideoExtensions with ".mpg", ".mpeg", ".wmv" and ".avi", the same values in the same order as now. A small HasExtension helper lowercases the filename once and checks EndsWith against each entry. PassesSearchFor wraps the switch on lblSearchFor.Text. BuildExtensionSQL turns an array back into the SQL clause.

For the lowercasing I will use ToLower with System.Globalization.CultureInfo.InvariantCulture rather than plain ToLower(). Under a Turkish culture, ".AVI" lowercases to a dotless i and would still fail the match. The invariant culture keeps ASCII extensions predictable. I am also not reaching for the EndsWith overload that takes a StringComparison, because the rest of the file sticks to the oldest string API and the invariant ToLower does the job just as clearly. The extension literals in the arrays are already lowercase, so only the filename needs folding.

PassesSearchFor has to keep the present behaviour for every value of lblSearchFor.Text. Today "1" does nothing, "2" and "3" may skip the row, and any other value falls through the switch without a match and keeps the row. So the helper returns HasExtension for "2" and "3" and true in a default branch that covers "1" and anything unexpected. That matches the existing switch exactly, just with the case folding added.

On the SQL side, BuildExtensionSQL must reproduce today's text character for character, so the artist query does not change at all. It starts with " AND (", joins "Filename LIKE '%" + extension + "'" entries with " OR ", and closes with ")". For AudioExtensions that gives " AND (Filename LIKE '%.mp3' OR Filename LIKE '%.wma' OR Filename LIKE '%.wav')". For VideoExtensions it gives the four-way clause now in the "3" branch. Case "1" and the absence of a default still leave SQLAddOn empty, as the comment above that switch says. The extension literals are fixed constants of the class and not user text, so they need no SQLEncode.

I considered the other route the code suggests: push the filter into SQL for the title and CD searches too, as the artist search does. That would mean threading SQLAddOn through three or four UNION branches in each of GetMatchingSongTitles and GetMatchingCDs. It would change queries that are marked database specific, and the summary on GetMatchingArtists explicitly describes the title and CD searches as filtering in code. Keeping the in-code filter and only fixing its comparison is the smaller, safer step, and the shared arrays still tie both paths to one list.

In SearchForSongTitles, the comment plus switch collapses to a single guard: if PassesSearchFor(filename) is false, continue. The guard sits where the switch sat, after the reader fields are read and before rowcnt is incremented, so a rejected row still skips to the next read and does not count toward paging. The comment above it has to be rewritten, because its claim about case sensitivity becomes false.

SearchForCDs gets the same guard in the same spot. The position matters there. The continue happens before prevalbum and prevartist are assigned at the bottom of the loop, so a skipped row still leaves the grouping state untouched, exactly as the existing comment says. I will keep that sentence and only change the part that compares it to a case-sensitive filter.

Here are two concrete cases. Take a title search for "love" with lblSearchFor "2" and two rows whose Filename values are "Love Song.MP3" and "Love Again.wma". Today only "Love Again.wma" passes, so one row labelled "1" is listed and the uppercase file is silently gone. With the change, both lowercase to names ending in ".mp3" and ".wma", so two rows labelled "1" and "2" appear, and lblMaxPage stays "1". Now take a CD search with lblSearchFor "3" over an album whose files are all named "...AVI". Today every row is skipped and the album never shows. Afterwards the first row of that album produces one list entry, and the following rows group under it as usual.

The edge cases are few. An empty filename lowercases to an empty string, fails every EndsWith, and so is rejected under "2" and "3" and kept under "1" or any other value, which is what happens today. Filenames are already trimmed when read, so trailing spaces do not interfere. Mixed case such as ".Wmv" is handled the same way as upper case. SearchForArtists needs no change, because its media filter lives entirely in the SQL, and that SQL text is unchanged.

Callers elsewhere in the form only reach this through DoTitleSearch, DoArtistSearch, DoCDSearch, UpdateSearchForButtons, UpdateSearchByButtons and CleanUpSongArtistPanel. None of their signatures change, and none of the new members are public, so nothing outside this partial class is affected. UpdateSearchForButtons still only repaints keys, and its summary stays accurate. I will add a sentence to the header comment saying that the filters ignore letter case and share one extension list, since that is now part of how the search side behaves.

A test should pin three things. First, PassesSearchFor with "2" accepts "a.mp3", "A.MP3" and "b.Wav" and rejects "c.avi". With "3" it accepts "C.AVI" and "d.mpeg". With "1" or an unexpected value such as "9" it accepts anything, including an empty name. Second, BuildExtensionSQL on both arrays yields exactly the two clause strings the artist query uses today. Third, and ideally run under a Turkish current culture, "CLIP.AVI" still counts as video.

@@ -5,7 +5,8 @@
  * CD) and the media filter in lblSearchFor ("1" both, "2" audio, "3" video). A search builds a
  * LIKE query from the typed text, reads the rows through an OleDbDataReader and fills
  * lstSongsAlpha in pages of eight numbered rows. It then closes the reader and calls
- * UpdateArtistPanel.
+ * UpdateArtistPanel. The audio and video filters recognise file extensions in any letter case,
+ * from one extension list shared by the SQL clause and the in-code row checks.
  */
 using System;
 using System.Windows;
@@ -378,6 +379,65 @@
 		}
 		
 		/// <summary>
+		/// Extensions counted as audio by the "2" media filter, in lowercase.
+		/// </summary>
+		private static readonly string[] AudioExtensions = new string[] { ".mp3", ".wma", ".wav" };
+
+		/// <summary>
+		/// Extensions counted as video by the "3" media filter, in lowercase.
+		/// </summary>
+		private static readonly string[] VideoExtensions = new string[] { ".mpg", ".mpeg", ".wmv", ".avi" };
+
+		/// <summary>
+		/// True when the filename ends with one of the extensions, whatever the letter case. The
+		/// invariant culture keeps names such as "CLIP.AVI" matching under every UI culture.
+		/// </summary>
+		private bool HasExtension(string filename, string[] extensions)
+		{
+			string lowered = filename.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+			foreach (string extension in extensions)
+			{
+				if (lowered.EndsWith(extension))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when a row with this filename passes the media filter in lblSearchFor. "1" and any
+		/// value other than "2" or "3" keep every row.
+		/// </summary>
+		private bool PassesSearchFor(string filename)
+		{
+			switch (lblSearchFor.Text)
+			{
+				case "2": //audio only
+					return HasExtension(filename, AudioExtensions);
+				case "3": //video only
+					return HasExtension(filename, VideoExtensions);
+				default: //both, or anything else
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Builds the SQL clause that narrows rows to the given extensions, in the form
+		/// " AND (Filename LIKE '%.mp3' OR Filename LIKE '%.wma')".
+		/// </summary>
+		private string BuildExtensionSQL(string[] extensions)
+		{
+			string clause = " AND (";
+			for (int i = 0; i < extensions.Length; i++)
+			{
+				if (i > 0)
+					clause += " OR ";
+				clause += "Filename LIKE '%" + extensions[i] + "'";
+			}
+			clause += ")";
+			return clause;
+		}
+
+		/// <summary>
 		/// Repaints all three search-by keys at once, so the selected one is green and the other
 		/// two blue. The hover handlers rely on this state when they pick the image to restore.
 		/// </summary>
@@ -571,10 +631,10 @@
 				case "1": //both
 					break;
 				case "2": //audio only
-					SQLAddOn = " AND (Filename LIKE '%.mp3' OR Filename LIKE '%.wma' OR Filename LIKE '%.wav')";
+					SQLAddOn = BuildExtensionSQL(AudioExtensions);
 				   break;
 				case "3": //video only
-					SQLAddOn = " AND (Filename LIKE '%.mpg' OR Filename LIKE '%.mpeg' OR Filename LIKE '%.wmv' OR Filename LIKE '%.avi')";
+					SQLAddOn = BuildExtensionSQL(VideoExtensions);
 					break;
 			}
 			// Above two characters, prefix, suffix and contains matches are each grouped and then
@@ -651,23 +711,11 @@
 
 
 					
-					// The filter runs here on the filename with EndsWith, which is case-sensitive,
-					// so ".MP3" is not treated as audio. A rejected row skips to the next read and
+					// The filter runs here on the filename and ignores letter case, so ".MP3" is
+					// treated as audio just as ".mp3" is. A rejected row skips to the next read and
 					// does not count toward paging.
-					switch (lblSearchFor.Text)
-					{
-						case "1": //both
-							//no checks here!!!				   
-							break;
-						case "2": //audio only
-							if (!(filename.EndsWith(".mp3") || filename.EndsWith(".wma") || filename.EndsWith(".wav")))
-								continue;
-							break;
-						case "3": //video only
-							if (!(filename.EndsWith(".mpg") || filename.EndsWith(".mpeg") || filename.EndsWith(".wmv") || filename.EndsWith(".avi")))
-								continue;
-							break;
-					}
+					if (!PassesSearchFor(filename))
+						continue;
 
 								// rowcnt runs from 1 to 8 and then wraps, adding a page. With 17
 								// kept rows the labels are 1-8, 1-8 and 1, and totpage ends at 3.
@@ -733,22 +781,10 @@
 					bandname = objOleDbDataReader["BandName"].ToString().Trim() ;
 					album = objOleDbDataReader["Album"].ToString().Trim() ;
 
-					// The same case-sensitive extension filter as the title search. A skipped row
+					// The same case-insensitive extension filter as the title search. A skipped row
 					// leaves prevartist and prevalbum unchanged.
-					switch (lblSearchFor.Text)
-					{
-						case "1": //both
-							//no checks here!!!				   
-							break;
-						case "2": //audio only
-							if (!(filename.EndsWith(".mp3") || filename.EndsWith(".wma") || filename.EndsWith(".wav")))
-								continue;
-							break;
-						case "3": //video only
-							if (!(filename.EndsWith(".mpg") || filename.EndsWith(".mpeg") || filename.EndsWith(".wmv") || filename.EndsWith(".avi")))
-								continue;
-							break;
-					}
+					if (!PassesSearchFor(filename))
+						continue;
 
 
 					// Grouping compares only with the previous kept row, so it depends on the
